Minion waves pick one random spot per minion. That spot can be right beside the player, and if there is no ground under it the minion is lost. Designers need a setting for how far from the player minions should appear, off by default, and a limit on how many spots are tried before giving up. If no spot is far enough, use the farthest one with ground so the wave stays full.

Today Spawn draws a single point with insideUnitCircle times rangoonSpawnRadius, casts a ray down from 100 units above it, and places the minion at the hit. Nothing in that choice looks at the player, so with the default radius of 50 a minion can materialise within arm's reach of them. The same single draw has a second cost: the Instantiate sits inside the raycast condition, so a point with no environment under it means no minion. Both come from having exactly one candidate, which is why I treat them as one need.

I put the search into a small helper that loops over candidates and leaves Spawn to do the instantiating. Two inspector fields drive it: minSpawnDistanceFromPlayer, 0 by default, and spawnPlacementAttempts, 5 by default. Another way would be to push a bad point outward from the player until it is clear, but that can carry it past rangoonSpawnRadius or off the ground, and it would need a second raycast anyway. Redrawing keeps every candidate inside the same circle and on the same layers. I measure distance with ZeroY, because a ledge above the player should not count as being far away.

Take a player 10 units along x from initialPos, on flat ground, and a first draw of (12, 3). Under the present lines the minion lands about 3.6 units from the player. With the distance set to 15, that point is remembered but not accepted; if the next draw is (-8, 0), it is 18 units away, so the loop stops there. With the distance left at 0, the first draw is accepted as now. If the first draw has no ground, the present lines place nothing, while the new ones move on to the next draw even at default settings.

The awkward case is a distance that cannot be met, say 200 with a radius of 50 and the player near the centre. Losing the whole wave over a tuning value would be worse than a close spawn, so the helper keeps the farthest grounded point and returns it when the tries run out. Only when every ray misses does it return false, and then nothing is instantiated, as before. An attempts value of zero or less is treated as one. Since hitInfo is a shared field and a later miss overwrites it, the chosen point has to be copied into its own variable rather than read back after the loop.

Other scripts gate on raised and AllEnemiesDead, and neither changes meaning; a fuller wave simply means more minions to clear before the latter is true. The sound still plays once per minion because it stays outside the search. A test should pin down four cases: distance 0 takes the first grounded point, a close point is passed over for a clear one, an unreachable distance still yields the farthest point, and ground missing on every try yields no minion.

@@ -78,6 +78,16 @@
     int crystalsToSpawn = 13;
     Queue<CrystalSummon> crystals = new Queue<CrystalSummon>();
     public float rangoonSpawnRadius = 50f;
+    /// <summary>
+    /// Preferred horizontal distance between the player and a new minion. 0 accepts any spot.
+    /// </summary>
+    [BoxGroup("PrayaDubia")]
+    public float minSpawnDistanceFromPlayer = 0f;
+    /// <summary>
+    /// How many random spots are tried for each minion; at least one is always tried.
+    /// </summary>
+    [BoxGroup("PrayaDubia")]
+    public int spawnPlacementAttempts = 5;
     [BoxGroup("PrayaDubia")]
     public List<Enemy> enemies = new List<Enemy>();
     public Enemy zombieRangoon;
@@ -555,18 +565,41 @@
 		view.anim.SetFloat("Raised", 1);
 	}
 
+    bool TryFindSpawnPoint(out Vector3 spawnPoint)
+    {
+        spawnPoint = Vector3.zero;
+        float bestDistance = -1f;
+        for (int a = 0; a < Mathf.Max(1, spawnPlacementAttempts); a++)
+        {
+            // Casts down from 100 units above a random point within rangoonSpawnRadius of
+            // initialPos; a miss uses up one attempt.
+            Vector2 randomCircleVector = UnityEngine.Random.insideUnitCircle * rangoonSpawnRadius;
+            if (!Physics.Raycast(
+                initialPos + Vector3.up * 100f + new Vector3(randomCircleVector.x, 0f, randomCircleVector.y),
+                -Vector3.up, out hitInfo, 200f, GlobalSettings.settings.environmentLayers.value)) continue;
+
+            // Keeps the farthest grounded point in case no attempt is clear of the player.
+            float playerDistance = (hitInfo.point - Player.singlePlayer.transform.position).ZeroY().magnitude;
+            if (playerDistance > bestDistance)
+            {
+                bestDistance = playerDistance;
+                spawnPoint = hitInfo.point;
+            }
+            if (playerDistance >= minSpawnDistanceFromPlayer) break;
+        }
+
+        return bestDistance >= 0f;
+    }
+
     void Spawn(Enemy enemy)
     {
         view.PlaySound("Enemy/PrayaDubia/PD_Goons");
-        Vector2 randomCircleVector = UnityEngine.Random.insideUnitCircle * rangoonSpawnRadius;
-        // Casts down from 100 units above a random point within rangoonSpawnRadius of initialPos;
-        // a miss skips this minion, so a wave can come up short.
-        if (Physics.Raycast(
-            initialPos + Vector3.up * 100f + new Vector3(randomCircleVector.x, 0f, randomCircleVector.y), 
-            -Vector3.up, out hitInfo, 200f, GlobalSettings.settings.environmentLayers.value))
+        // The minion is skipped only if every attempt misses the ground.
+        Vector3 spawnPoint;
+        if (TryFindSpawnPoint(out spawnPoint))
         {
             Enemy newRangoon = Instantiate(enemy, projectileHolder.transform);
-            newRangoon.transform.position = hitInfo.point;
+            newRangoon.transform.position = spawnPoint;
             newRangoon.transform.rotation = Quaternion.Euler(0, UnityEngine.Random.value * 360f, 0f);
             enemies.Add(newRangoon);
         }
